The client vitals test inserts two clients but proves very little with the second one. The descending page check expects the client that was also inserted first, so it would still pass if the search ignored its sort order or its page number. The second insert's outcome is thrown away, nothing shows that updating or removing one client leaves the other alone, and the second client stays behind when the test ends. Make the test fail when sorting, paging, update or removal goes wrong for either client, and have it remove both. The existing checks and NewClient must stay as they are.

The weak spot is the paged search. The test asks for "All Quennell", page 0, one row, sorted by "LastName, FirstName" with "DESC", and expects clientID. Both clients share the last name, so the first name decides, and Zelda comes before Zachary in descending order. That is right, but Zelda is also the client inserted first. The expected row is therefore the same whether the service sorts as asked or simply hands rows back in the order they were created, and the check cannot tell the two apart.

To take it with values: suppose the sort arguments were dropped and rows came back by insert order. The list would be Zelda, Zachary, page 0 with one row would hold Zelda, the total would be 2, and both present assertions would pass. With an added ascending request for the same page, the expected row is Zachary, so secondID is wanted while clientID comes back, and the test fails as it should. The same goes for a page number that is ignored: today only page 0 is requested with a page size of one, so nothing notices. Asking for page 1 in descending order must give Zachary, and a service that always returns the first page would give Zelda instead.

I could get part of this by swapping the two inserts, so that the descending winner is the later one. That would only move the blind spot: ascending order would then match insert order, the page number would still be untested, and the barcode and read-back checks that follow the first client would need rearranging. Keeping the inserts as they are and requesting both directions plus the second page covers more and leaves every present assertion in place.

To name the second client in those checks I need its ID, and the test currently discards the result of that insert; a comment even says so. If the insert were refused, the first sign would be a count that is off, for instance a total of 1 where 2 is expected, with no hint of the cause. Asserting Success with the joined ValidationMessages, the way the removal at the end of the test already does, puts the real reason in the failure. I also assert that the two IDs differ, since every later comparison rests on that. The file number search for "All J18-0002" can then check the ID as well as the number.

Once the ID is known, the second client is a natural control for the write operations. After the update the read-only vitals of the first client show "Quennell-Smith" and state 3. Nothing says that only this client was changed; an update that hit every client named Quennell would satisfy both lines. Reading the second client and expecting "Quennell" and state 1, the values NewClient gave it, closes that gap.

Removal has the same hole. The test expects null for "J18-0001" after removing the first client, which would also hold if the removal took too much with it. So before touching the second client I look up "J18-0002" and expect secondID. Only then do I remove it, check that result, and expect null for its file number too. I stay with the file number lookup here because the test already relies on it returning null for a removed client; whether the name search also hides removed clients is something I would have to check first.

Removing the second client also means the test no longer leaves a stray Quennell behind. If test classes share a database, which is probably the case, that makes name searches and counts elsewhere less dependent on run order. Some other test could in principle lean on the leftover record, which still has to be checked, though it would be an odd thing to rely on.

Two assumptions remain. I take "ASC" to be the counterpart of the "DESC" already passed, and I take the total to count all matches on page 1 just as it does on page 0. Both probably hold, and if either does not, that is worth learning from this test. NewClient itself is untouched, since the family, housing history and client attribute tests build their clients with it. The header comment says the test removes the client, which stops being the whole story, so it needs new wording.

@@ -1,8 +1,9 @@
 /*
  * One test walks a client record through the client service. It inserts two clients sharing a last
  * name and reads one back. It checks the barcode document made for the file number, then searches
- * by name, by file number and in pages. It updates the client and checks the read-only vitals and
- * history, then removes the client. NewClient builds vitals for any name and is internal static so
+ * by name, by file number and in pages, in both sort directions. It updates the first client and
+ * checks the read-only vitals and history, then removes it. The second client must come through
+ * both steps unchanged and is removed last. NewClient builds vitals for any name and is internal static so
  * other tests can use it.
  */
 using System;
@@ -49,8 +50,12 @@
             WCFValidationResult inserted = Service.InsertVitals(NewClient("zelda", "Quennell", "J18-0001"), auth);
             Assert.True(inserted.Success, string.Join("; ", inserted.ValidationMessages));
             int clientID = (int)inserted.ObjectID;
-            // The second client's result is not checked; it only gives the searches two matches.
-            Service.InsertVitals(NewClient("Zachary", "Quennell", "J18-0002"), auth);
+            // The second client gives the searches two matches. It is inserted last but comes first
+            // by first name, so its place in a page tells sort order and insert order apart.
+            WCFValidationResult insertedSecond = Service.InsertVitals(NewClient("Zachary", "Quennell", "J18-0002"), auth);
+            Assert.True(insertedSecond.Success, string.Join("; ", insertedSecond.ValidationMessages));
+            int secondID = (int)insertedSecond.ObjectID;
+            Assert.NotEqual(clientID, secondID);
 
             ClientVitals vitals = Service.GetVitals(clientID, auth);
             Assert.Equal("Zelda", vitals.FirstName);
@@ -74,8 +79,21 @@
             ClientPagedList page = Service.GetClientSearchResults("All Quennell", 0, 1, "LastName, FirstName", "DESC", auth);
             Assert.Equal(2, page.TotalRowsFound);
             Assert.Equal(clientID, page.SelectedClients.Single().ClientID);
+
+            // Page 1 of the same search holds the other client, and the total is still 2.
+            ClientPagedList nextPage = Service.GetClientSearchResults("All Quennell", 1, 1, "LastName, FirstName", "DESC", auth);
+            Assert.Equal(2, nextPage.TotalRowsFound);
+            Assert.Equal(secondID, nextPage.SelectedClients.Single().ClientID);
+
+            // Ascending, "Zachary" leads although he was inserted last, so the sort order is
+            // really applied.
+            ClientPagedList ascending = Service.GetClientSearchResults("All Quennell", 0, 1, "LastName, FirstName", "ASC", auth);
+            Assert.Equal(2, ascending.TotalRowsFound);
+            Assert.Equal(secondID, ascending.SelectedClients.Single().ClientID);
+
             ClientPagedList byFile = Service.GetClientSearchResults("All J18-0002", 0, 10, null, null, auth);
             Assert.Equal("J18-0002", byFile.SelectedClients.Single().FileNumber);
+            Assert.Equal(secondID, byFile.SelectedClients.Single().ClientID);
 
             // the seeded walk-in client 1 has no date of birth and no racial identity
             ClientListItem walkIn = Service.GetClientSearchResults("All Walk-In", 0, 10, null, null, auth).SelectedClients.Single(c => c.ClientID == 1);
@@ -93,6 +111,10 @@
             ClientReadOnlyVitals rov = Service.GetReadOnlyVitals(clientID, auth);
             Assert.Equal("Quennell-Smith", rov.LastName);
             Assert.Equal(3, rov.ClientStateTypeID);
+            // The update leaves the second client with the last name and state it was inserted with.
+            ClientReadOnlyVitals secondRov = Service.GetReadOnlyVitals(secondID, auth);
+            Assert.Equal("Quennell", secondRov.LastName);
+            Assert.Equal(1, secondRov.ClientStateTypeID);
             // Two IDs, the new client and walk-in client 1, give two read-only vitals.
             Assert.Equal(2, Service.GetListReadOnlyVitals(new List<int> { clientID, 1 }, auth).Count);
 
@@ -110,6 +132,12 @@
             Assert.True(removed.Success, string.Join("; ", removed.ValidationMessages));
             // After removal, the lookup by file number returns null.
             Assert.Null(Service.GetROVFromFileNumber("J18-0001", auth));
+
+            // Only the first client is gone; the second is still found until it is removed too.
+            Assert.Equal(secondID, Service.GetROVFromFileNumber("J18-0002", auth).ClientID);
+            WCFValidationResult removedSecond = Service.RemoveVitals(secondID, auth);
+            Assert.True(removedSecond.Success, string.Join("; ", removedSecond.ValidationMessages));
+            Assert.Null(Service.GetROVFromFileNumber("J18-0002", auth));
         }
     }
 }
